When a test reads the day clock from a printout that has none, it dies with a number-format exception that says nothing about the printout. Such a failure should say the day time is missing and show the text, so a wrong printout is recognisable at once.

DayTime passes the first group of its regex match straight to int.Parse. When the look holds no "day time N s", the match fails, the group value is the empty string, and int.Parse throws a FormatException. The existing comment accepts that because the test still fails, which is true, but the exception is about a malformed number, while the real fault is that the text contains no clock at all. Looks are picked by position, as in PlayTests.Looks(output)[1], so reading the wrong one is an easy mistake, and the quickest way to notice it is to see the text that was read.

I keep the Match and assert its Success before parsing, with a message that carries the whole look. Returning some default such as 0 or -1 is worse: two looks without a clock would then compare as equal, and a check that ought to fail could pass. Catching the FormatException and wrapping it would also work, but it reacts to a side effect of the empty group when the match itself already says whether the clock is there.

For "look\nscene: school, chapter 1, beforeLessons, day time 0 s\n" the result is 0 both before and after. For "look\nscene: home\n" the present code parses an empty string and throws the FormatException; the new code fails the assertion with "no day time in this look:" followed by that text. A look reading "day time  s", with the digits absent, behaves the same way, because the pattern demands at least one digit. The pattern itself stays as it is, so every look that yields a number today yields the same one.

DayTime is private, so its test belongs in this class, and fixed strings are enough: no game run is needed to pin this down. The test should cover the zero reading, since 0 is a valid time and must not be taken for a missing one, and both clockless texts, checking that the failure message contains the look. The class comment speaks only of chapter 1 from a fresh game, so it needs a line for this case too.

@@ -9,6 +9,7 @@
 using Xunit;
 
 // Chapter 1 from a fresh game: the pause screen, the cut scene and the tutorial hints.
+// One test runs no game and checks how DayTime treats a look without a day clock.
 public class PlayTests
 {
     // what each `look` printed, in order
@@ -21,9 +22,23 @@
 
     static int DayTime(string look)
     {
-        // A look without "day time N s" leaves the group empty, and int.Parse then throws, which
-        // fails the test.
-        return int.Parse(Regex.Match(look, @"day time (\d+) s").Groups[1].Value);
+        // A look without "day time N s" fails the test here and is shown in the message, so that a
+        // look picked by the wrong index is easy to recognise.
+        Match match = Regex.Match(look, @"day time (\d+) s");
+        Assert.True(match.Success, "no day time in this look:\n" + look);
+        return int.Parse(match.Groups[1].Value);
+    }
+
+    [Fact]
+    public void DayTimeReadsTheClockAndShowsALookThatHasNone()
+    {
+        Assert.Equal(0, DayTime("look\nscene: school, chapter 1, beforeLessons, day time 0 s\n"));
+        // The second look names the day time but has no digits in it.
+        foreach (string look in new[] { "look\nscene: home\n", "look\nscene: school, day time  s\n" })
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { DayTime(look); });
+            Assert.Contains(look, failure.Message);
+        }
     }
 
     [Fact]
